In the level-up picker, a character already at its maximum level looks and behaves like any other: the slot gives no sign of it, and a click reports it as a valid choice although it has no level left to gain. Let a slot show an optional marker for such a character. Also let the slot be set so that such a character is displayed as disabled and cannot be picked, either in the inspector or at runtime when the parent list sends SetLockMaxLevel with a bool. Both must be opt-in, so existing screens keep working as they do today.

The slot already has everything it needs to know that a character is finished levelling. When it fills the icon, it sends the current level and the growth maximum together, and the comment there gives 30 of 60 as an example. That knowledge goes only into the icon's level display. Just before it, the slot sends SetDisable with false and SetUsable with true, both as constants, so a character at 60 of 60 is presented exactly like one at 30 of 60.

The click path has the same blind spot. OnClickCharIcon reads the unique index from _charInvenBasic and sends OnSelectTrigger whenever that index is not 0. The only character it refuses is the one that does not exist. In a picker whose purpose is levelling up, a character with no level left is a dead choice, and the player probably learns that only on a later screen.

I see two separate wants. One is a visible hint, the other is refusing the pick. A screen may want the first without the second, for instance when the same slot is reused somewhere a finished character is still a sensible choice. So I make them independent: an optional marker object, _objectMaxLevel, and a boolean lock, _lockMaxLevel. The marker follows the character's state whether or not the lock is on.

The lock has to be off by default. A character test already clicks a slot directly through OnClickCharIcon, and existing prefabs know nothing of the new field. With _lockMaxLevel false, IsMaxLevelLocked returns false for every character, the click condition reduces to the present index check, and the icon still receives SetDisable false followed by SetUsable true. An unassigned marker is simply skipped, so a prefab that nobody touches needs no new wiring.

The slot could instead leave the decision to the parent, which would look the level up again when OnSelectTrigger arrives. That would make each list repeat the comparison, and the icon would still look pickable until it is clicked. Another way is to hide such characters by treating them as empty slots, but then a player looks for a character they own and does not find it. Keeping it on display, disabled and marked, explains itself better, and the slot is where the level, the icon and the click meet.

For the state itself I keep one flag, _isMaxLevel, set while the icon is filled from GetLevel() >= charBasic._growthInfo._maxLevel. I use greater-or-equal rather than equality so that a character whose level somehow stands above the maximum counts as finished too. Take inventory index 17 at level 60 of 60. Today a click sends OnSelectTrigger with 17. With the lock on, 60 >= 60 is true, the icon gets SetDisable true and SetUsable false, and the click sends nothing. With the lock off, the click still sends 17.

At level 30 of 60 the comparison is false, so the marker stays hidden and the lock has no effect even when it is on. The icon gets the same two values as now, and the click reports the index as before. The flag is a snapshot taken when the slot is filled, just like the level sent to the icon. A parent that levels a character up while the picker stays open therefore has to send the inventory index again to refresh the slot.

The header describes a slot driven by messages from a parent list, so the runtime switch takes the same form: SetLockMaxLevel with a bool. It stores the value and touches the icon only when _isMaxLevel is set. That condition is enough, because the lock changes nothing for any other character. It also avoids sending messages to a hidden icon, since SetEmpty deactivates the icon and clears the flag along with it. If the message arrives before the slot is filled, the value is kept and applied when the icon is next set up, so the parent may send the two in either order.

Slots get refilled, so leftovers from the previous character matter. SetEmpty has to take the marker down together with the name, the selection and the icon. The branch that logs a missing inventory entry returns early, so without care it would leave the marker of the previous character standing. I clear the marker and the flag there as well. The log text and the early return stay as they are.

One thing needs checking outside this class. The icon probably has its own click route to the trigger object, in which case the refusal in OnClickCharIcon covers only clicks that come through the slot. Sending SetUsable false and SetDisable true is the natural way to tell the icon to stand down, since the slot already speaks to it through those two messages. Whether the icon then really stops reporting clicks has to be confirmed in the icon's own script before a screen turns the lock on.

I leave the selection highlight alone. Turning the lock on while a finished character is already selected does not clear that selection, because the parent owns it and sends SetSelect itself. Quietly dropping the highlight here would leave the parent believing that the character is still chosen, which is worse than an old selection the parent can cancel when it switches the lock on.

A test should pin the default first: a slot holding a character at 60 of 60 with the lock off still sends its index. Then, with the lock on, the same click sends nothing, while 30 of 60 still reports. Sending SetLockMaxLevel with false afterwards should make the finished character pickable again without refilling the slot. The marker deserves its own cases: shown at maximum level with the lock on and off, hidden after the slot is emptied or refilled with a lower character, and no failure when no marker object is assigned.

@@ -4,6 +4,9 @@
  * by message. A nonzero inventory index looks the character up, and CreateButton pushes its data
  * to the icon and the name label. Index 0 hides the slot instead. A click reports the slot's
  * inventory index back to the stored trigger object through OnSelectTrigger.
+ * A slot can mark a character that already stands at its maximum level. A lock, off by default,
+ * also keeps such a character from being picked. It is set in the inspector, or by the parent list
+ * with the SetLockMaxLevel message.
  */
 using UnityEngine;
 
@@ -16,10 +19,17 @@
     public Color[] _colorNormalChar;
     public Color[] _colorAwakeChar;
     public Color[] _colorAwakenCompletChar;
+    // Optional marker, shown while the slot holds a character at its maximum level.
+    // It may be left unassigned.
+    public GameObject _objectMaxLevel;
+    // When true, a character at its maximum level is shown as disabled and cannot be picked.
+    public bool _lockMaxLevel = false;
 
     GameObject _objectCharIcon;
     GameObject _objectEventTrigger = null;
     CharInvenBasic _charInvenBasic = null;
+    // True while the slot shows a character that has no level left to gain.
+    bool _isMaxLevel = false;
 
     //--------------------------------------------------------------------------------
     
@@ -35,7 +45,8 @@
             uniqueIndex = _charInvenBasic.GetIndex();
 
             // Unique index 0 marks a slot with no character, so it is not reported as a selection.
-            if (uniqueIndex != 0)
+            // A character locked at its maximum level is not reported either.
+            if (uniqueIndex != 0 && !IsMaxLevelLocked())
                 _objectEventTrigger.SendMessage("OnSelectTrigger", uniqueIndex);
         }
     }
@@ -73,6 +84,8 @@
 
         if (_charInvenBasic == null)
         {
+            // The marker of the character shown before must not stay behind.
+            ShowMaxLevel(false);
             GameUtil.Log("CharGridItem - SetInvenIndex Inven = null");
             return;
         }
@@ -92,6 +105,39 @@
         _objectCharName.SetActive(false);
         _objectSelect.SetActive(false);
         _objectCharIcon.SetActive(false);
+        ShowMaxLevel(false);
+    }
+    //--------------------------------------------------------------------------------
+    void SetLockMaxLevel(bool _isLock)
+    {
+        _lockMaxLevel = _isLock;
+
+        // The lock only matters for a character at its maximum level. Any other slot, including
+        // an empty one with a hidden icon, just keeps the value for the next character.
+        if (_isMaxLevel)
+            ApplyMaxLevelLock();
+    }
+    //--------------------------------------------------------------------------------
+    bool IsMaxLevelLocked()
+    {
+        return _lockMaxLevel && _isMaxLevel;
+    }
+    //--------------------------------------------------------------------------------
+    void ShowMaxLevel(bool _isMax)
+    {
+        _isMaxLevel = _isMax;
+
+        // The marker follows the level alone, so it is shown whether or not the lock is on.
+        if (_objectMaxLevel != null)
+            _objectMaxLevel.SetActive(_isMax);
+    }
+    //--------------------------------------------------------------------------------
+    void ApplyMaxLevelLock()
+    {
+        bool isLocked = IsMaxLevelLocked();
+
+        _objectCharIcon.SendMessage("SetDisable", isLocked);
+        _objectCharIcon.SendMessage("SetUsable", !isLocked);
     }
     //--------------------------------------------------------------------------------
     void CreateButton()
@@ -117,8 +163,9 @@
         _objectCharIcon.SendMessage("SetCharPath", _charInvenBasic.GetCharDesignBasic()._uiIconImageName);
         _objectCharIcon.SendMessage("SetCharType", charBasic._type);
         _objectCharIcon.SendMessage("SetCharInvenBasic", _charInvenBasic);
-        _objectCharIcon.SendMessage("SetDisable", false);
-        _objectCharIcon.SendMessage("SetUsable", true);
+        // The level state has to be known before the lock decides whether the icon is usable.
+        ShowMaxLevel(_charInvenBasic.GetLevel() >= charBasic._growthInfo._maxLevel);
+        ApplyMaxLevelLock();
         // SendMessage carries a single argument, so the current level and the growth max level,
         // for example 30 of 60, travel together as one IconLevelData.
         _objectCharIcon.SendMessage("SetLevelByData", new IconLevelData(_charInvenBasic.GetLevel(),
